The test base class can only run one storage stand-in per test. Calling `Serve` a second time silently replaces the first server, and that first server is never stopped: it keeps its port and keeps answering after the test ends. There is also no way to take storage down partway through a test and bring it back, which is what the game's download and retry paths need to be tested against. Tests should be able to serve several storages, stop any of them by address and later resume it with the same content, and have every server stopped at teardown.

Today the harness keeps a single `FirebaseStorageServer server` field. `Serve` finds a free loopback port with a throwaway `TcpListener`, builds a server over the given folder (or the shipped `stubs/storage` folder), starts it, stores it in that field and returns `http://127.0.0.1:` plus the port. `Dispose` stops whatever the field holds, if anything.

That is enough while every test serves at most once, but nothing enforces it. If a test calls `Serve()` and then `Serve(other)`, the field is overwritten. The first server is still running, and no reference to it remains anywhere in the test class. `Dispose` then stops only the second. The first keeps its listener open for the rest of the test run. Because parallelisation is turned off for the whole assembly, every later test shares the process with it. Tests build storage folders on the fly, for example `Serve(Storage(2, 1, 1))`, so a second storage in one test is a natural thing to want. Today it is a trap.

The other gap is harder to notice. A test can choose storage to be nowhere from the start, since `MakeScene` and `Boot` default to `http://127.0.0.1:9`. It can also serve it for the whole test. It cannot have storage that works, then goes away, then comes back. The game has download code, including a `DownloadManager` singleton and files that arrive into `levels`, `packages` and `tmp`. That code probably has paths for a server that stops answering mid-session and for recovering afterwards. Those paths are exactly what the stand-in server could exercise if a test could stop it and start it again at the same address. The game was configured with that address when the scene was made, so coming back at a different address would be useless.

So the wanted feature has three parts. `Serve` can be called any number of times, and each call gives its own address. A served address can be taken down with `StopServing(storage)`. A stopped address can be brought back with `ResumeServing(storage)`, on the same port and over the same folder. Teardown stops everything still running.

For bookkeeping I use two dictionaries keyed by the address string `Serve` returned. `servers` maps each running address to its `FirebaseStorageServer`. `served` maps every address ever handed out to its folder. `served` has to outlive a stop, because a resume needs the folder again, and a stopped `FirebaseStorageServer` is not something I know can be restarted. Building a fresh one from the remembered folder and the port only relies on the constructor and `Start` that `Serve` already uses. The port comes back out of the address with `new Uri(storage).Port`, so I do not need a third table. Keying by the address also matches what the test holds: `string storage = Serve();` is the handle tests already pass to `MakeScene` and `Boot`.

I considered a simpler fix: keep the single field and stop the previous server inside `Serve` before starting the next. That closes the leak. It also makes a second `Serve` call quietly kill the storage the game may still be talking to, which is a worse surprise than the leak. It still would not allow stopping storage mid-test. Another option is to return the server object from `Serve` and let tests stop it themselves. That would change `Serve`'s return type, which callers pass straight into `MakeScene` or `Boot` or keep as `string storage`, so the address stays the return value and the handle.

The free-port probe moves into a small static `FreePort` helper, since `Serve` is no longer the only place a server gets started. It is the same three calls as before. Resuming does not probe at all, because it must reuse the original port. Starting a server moves into a private `Listen(storage)` that builds it from `served[storage]` and the address's port, starts it and records it in `servers`. Both `Serve` and `ResumeServing` go through it, so the two paths cannot drift apart.

Misuse has to fail loudly rather than leave the harness in a confusing state. `StopServing` on an address that is not running fails with an `Assert.True` and a message naming the address. That covers a typo, a second stop, or `http://127.0.0.1:9`. `ResumeServing` fails if the address was never served, and separately if it is still running. The second check matters because starting a second listener on a busy port would probably throw from deep inside the server, with a message that says nothing about the test's mistake. I use xunit's asserts because the harness already reports timeouts that way in `RunUntil`.

`Dispose` now loops over `servers.Values`, stops each one and clears the dictionary. Stopped servers have already been removed from `servers`, so nothing is stopped twice. The old null check goes away because an empty dictionary simply does nothing. Ordering stays as it was: `StandIn.Reset()` first, then the servers, then the deletion of the persistent folder with its tolerance for a download that was still writing.

Take an example. A test calls `Serve()` and gets, say, `http://127.0.0.1:40001`. It then calls `Serve(folder)` and gets `http://127.0.0.1:40002`. Today the field ends up holding only the second server, and at teardown port 40002 is closed while 40001 is left listening. With the new lines `servers` holds both entries and teardown stops both. In a second example the test boots with `storage = Serve()`, waits for a level file to arrive, then calls `StopServing(storage)`. From then on connections to that port are refused, just as they are for the default `:9` address. After `ResumeServing(storage)`, a new server over the shipped folder answers on the same port, and the game can be run until it logs the retried download.

One risk is rebinding the same port immediately after stopping. Whether that works depends on how `FirebaseStorageServer` binds its listener. On loopback it is probably fine, but the first test that uses `ResumeServing` should confirm it rather than assume it. If rebinding turns out to be flaky, the fix belongs in the server's socket options, not in this harness.

Existing callers keep working unchanged. `MakeScene(Serve())`, `Boot(Serve())`, `string storage = Serve();` and `Serve(Storage(2, 1, 1))` all still get back an address string for a server that is running. The default folder is the same, and the port still comes from the same probe. The comment above `Serve` needs to say that each call starts another server. The file's opening comment, which lists what every test starts from, should also say that served storages are stopped when the test ends, since that is now a guarantee.

Good tests of the feature itself would cover three cases. First, a test that serves twice and checks both addresses answer, with their own folders. Second, a test that stops one storage and checks that downloads from it fail while the other still works. Third, a test that resumes the stopped storage and runs until the download that failed is logged as downloaded.

@@ -1,6 +1,7 @@
 /*
  * What every test starts from: a fresh stand-in scene and data folder and the game's singletons
  * forgotten. The placeholder prefabs come from the player's Prefabs, which Player.MakeScene builds.
+ * Every storage stand-in a test serves is stopped when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 {
     protected readonly string persistent = Path.Combine(Path.GetTempPath(), "hog-" + Guid.NewGuid().ToString("N"));
     protected static readonly string repo = FindRepo();
-    FirebaseStorageServer server;
+    // The storage stand-ins running now, by the address Serve gave them.
+    readonly Dictionary<string, FirebaseStorageServer> servers = new Dictionary<string, FirebaseStorageServer>();
+    // The folder behind every address Serve gave, kept while stopped so it can resume.
+    readonly Dictionary<string, string> served = new Dictionary<string, string>();
 
     protected GameTest()
     {
@@ -40,8 +44,9 @@
     public void Dispose()
     {
         StandIn.Reset();
-        if (server != null)
+        foreach (FirebaseStorageServer server in servers.Values)
             server.Stop();
+        servers.Clear();
         try
         {
             Directory.Delete(persistent, true);
@@ -60,16 +65,48 @@
         return dir;
     }
 
-    // The storage stand-in serving a folder (the shipped content folder when none is given).
+    // A storage stand-in serving a folder (the shipped content folder when none is given). Each call
+    // starts another on its own port, so a test can serve more than one storage.
     protected string Serve(string folder = null)
+    {
+        string storage = "http://127.0.0.1:" + FreePort();
+        served[storage] = folder ?? Path.Combine(repo, "stubs", "storage");
+        Listen(storage);
+        return storage;
+    }
+
+    // Takes a served storage down, as if the way to it had gone; connections to it are refused
+    // until ResumeServing brings it back.
+    protected void StopServing(string storage)
+    {
+        FirebaseStorageServer server;
+        Assert.True(servers.TryGetValue(storage, out server), storage + " is not being served");
+        server.Stop();
+        servers.Remove(storage);
+    }
+
+    // Brings a storage that StopServing took down back up at the same address with the same folder.
+    protected void ResumeServing(string storage)
+    {
+        Assert.True(served.ContainsKey(storage), storage + " was never served");
+        Assert.False(servers.ContainsKey(storage), storage + " is already being served");
+        Listen(storage);
+    }
+
+    void Listen(string storage)
+    {
+        FirebaseStorageServer server = new FirebaseStorageServer(served[storage], new Uri(storage).Port);
+        server.Start();
+        servers[storage] = server;
+    }
+
+    static int FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new FirebaseStorageServer(folder ?? Path.Combine(repo, "stubs", "storage"), port);
-        server.Start();
-        return "http://127.0.0.1:" + port;
+        return port;
     }
 
     // The scene's roots as the player makes them; storage nowhere unless a test serves it.
